The collection Get in the generic CRUD controller always loads and returns every row of the entity's table. Clients get no way to ask for part of the list, and they get no way to learn how many rows exist. As tables grow, listing screens get slow and heavy on the server and the wire. Every controller built on the base class should be able to serve a list one page at a time, in a stable order, with the total row count in the response. Bad paging input should be rejected. Page sizes should be bounded, and subclasses should be able to adjust them. Plain GET calls without paging must keep returning the full list exactly as now.

Today `Get()` calls `_repository.ToList()` and maps the whole list to `IEnumerable<TModel>` with AutoMapper. Nothing bounds the result. Every listing request pulls every row of the table into the session, maps all of them and serializes all of them. The base class exists so that controllers such as `ClienteController` get CRUD for free. So paging belongs here, once, and not in each subclass.

The existing behaviour must stay exactly as it is for current clients. So I won't change `Get()`. I'll add a second collection action, `Get(int page, int? pageSize = null)`, next to it. Web API's action selector picks, among the candidates whose required parameters can be bound, the one that binds the most parameters. Take `GET api/cliente` with no query string. The paged action needs `page` and cannot bind it, so `Get()` still answers. Take `GET api/cliente/5`. Only `id` is present, so `Get(int id)` still wins. Take `GET api/cliente?page=2`. Now the paged action is a candidate that binds more than `Get()` does, so it is chosen. Making `pageSize` optional means a client can send just the page number.

The paged action returns `HttpResponseMessage` rather than `IEnumerable<TModel>`. The body alone cannot tell a client how many pages exist. `Post` already builds its reply with `Request.CreateResponse`, so doing the same here and adding an `X-Total-Count` header keeps to the file's own habits. The body keeps the same shape as the full list, the mapped `IEnumerable<TModel>`. A client that already deserializes the list needs only to read one extra header. I'll keep the header name in a protected constant, `TotalCountHeader`, so subclasses and their tests don't repeat the literal.

Paging without an order is not stable. Two requests for consecutive pages could overlap or skip rows, depending on how the database returns them. Every entity here derives from `EntityNH` and has `Id`, and the other actions already filter on `x.Id`. So ordering by `Id` is the one ordering that is valid for every `T`. I thought about an overridable hook that returns an ordered sequence, so a subclass could page by name or date. But I don't know the exact type `_repository` exposes. It is used directly with `Where` and `ToList`, so it is at least enumerable and probably queryable. A hook typed as `IEnumerable<T>` would quietly turn a database-side `Skip/Take` into an in-memory one. So I'll chain `OrderBy(x => x.Id).Skip(...).Take(...).ToList()` straight on `_repository`. If the repository is `IQueryable<T>`, which seems likely for an NHibernate repository, the extension methods resolve to `Queryable` and the paging reaches SQL. The same holds for `_repository.Count()`.

Page numbers start at 1. A page below 1, or an explicit page size below 1, is a caller error. The file already has a pattern for that: `VerifyEmptyContract` throws `ArgumentException` before any mapping or database work. I won't reuse it. Its message, "Parametro(s) não informado(s).", says a parameter was missing, and that would be wrong here. I'll add a sibling, `VerifyPagingContract(int page, int? pageSize)`, in the same shape with its own Portuguese message, "Parametro(s) de paginação inválido(s).". It is spelled like the existing one, without the accent on "Parametro". The check runs first in the action, before `Count()`, so bad input costs no query. Whatever turns the `ArgumentException` from `VerifyEmptyContract` into an HTTP reply today, probably a filter or something in `BaseController`, will handle this one the same way.

The size limits are two protected virtual properties, `DefaultPageSize` (20) and `MaxPageSize` (100). Making them overridable lets a subclass whose rows are large lower the ceiling. A small lookup table can raise it, and neither has to redeclare the action. A requested size above the maximum is clamped, not rejected. `Math.Min(pageSize ?? DefaultPageSize, MaxPageSize)` gives the effective size. A client that asks for too much still gets a sensible page rather than an error. If a subclass sets `DefaultPageSize` above `MaxPageSize`, the clamp still holds, since the default goes through the same `Math.Min`.

Overflow needs care. `(page - 1) * size` in `int` overflows for a very large `page`. `Skip` with a negative count would then return from the start, so a request for a huge page would look like page one. I'll compute the offset as a `long`. I'll also compare it with the total that `Count()` already returned. If the offset is at or past the total, the page is empty, and I return an empty list without running the second query. Otherwise the offset is below an `int` total, so the cast back to `int` for `Skip` is safe.

There is a small race. The total and the page come from two separate queries, so a row inserted between them can make the header and the body disagree by one. That is normal for count-plus-page listing. The order by `Id` keeps pages from shuffling, and I won't wrap the two in a transaction just for a read.

Take a table of 45 rows. Today `GET ?page=3&pageSize=20` is answered by `Get()`, because nothing binds `page`. The query string is ignored and the client receives all 45 models. With the new action the effective size is 20 and the offset is 40. The database returns rows 41 to 45 by `Id`, the body holds 5 models, and `X-Total-Count` is 45.

Another example on the same table is `?page=3&pageSize=500`. The size is clamped to 100 and the offset becomes 200. That is at least 45, so the body is an empty list and the header still reports 45. The client can tell it went past the end. `?page=0` throws `ArgumentException` before anything is counted, and so does `?page=1&pageSize=0`. `?page=1` alone uses the default of 20 and returns the first 20 rows.

The other actions and hooks need no change. `Post`, `Put` and `Delete` do not list anything. `Get(int id)` and `Get()` keep their bodies as they are. I'll add a short doc comment to `Get()` saying that it returns every row and pointing to the paged overload, so the cost is obvious to anyone reading it. The summary comment at the top of the class describes the controller's actions. It should mention that the collection can be paged and that the sizes are overridable, or it would undersell what the class does. I'll place the new properties beside the other overridable members, just before `GetUserFromContext`, and the constant beside the fields.

Subclasses inherit the action with nothing to do, because it is `public virtual` on the generic base. `ClienteController` gains `GET ?page=` without touching its own code, and it can override the paged `Get` just like the other actions. A subclass that already declares its own action named `Get` with `page` and `pageSize` parameters would now hide the base one. I haven't found any, but it is worth checking across the solution.

Tests should pin these down. The 45-row cases above should hold: 5 items with a total of 45 on page 3 of 20, and an empty body past the end with the total intact. `page` below 1 and `pageSize` below 1 should raise `ArgumentException`. A page size over the maximum should be clamped to 100, and an omitted size should fall back to 20. A very large `page` such as `int.MaxValue` with size 100 should give an empty page, not the first one. Overriding `MaxPageSize` in a test subclass should change the clamp. Routing tests should confirm that a plain GET and `GET /{id}` still reach the old actions.

@@ -3,6 +3,8 @@
  * them and persists them through the repository. Each write action runs in the same order: reject
  * empty input, map, validate, run an overridable Process hook, then save, update or delete.
  * Subclasses change behaviour by overriding the Map and Process hooks rather than the actions.
+ * The collection Get can also be paged through the page and pageSize query parameters, ordered
+ * by Id, with the total row count in a response header; page sizes are overridable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         protected EntityNHRepository<T> _repository;
         protected EntityValidator<T> _validator;
 
+        /// <summary>
+        /// Response header that carries the total number of rows on a paged Get.
+        /// </summary>
+        protected const string TotalCountHeader = "X-Total-Count";
+
         public EntityNHController(IEntityRepository<T> repository, EntityValidator<T> validator)
         {
             // The repository is cast to the NH type because Save, Update and Delete live on
@@ -88,12 +95,43 @@
             ProcessAfterDelete(entity);
         }
 
+        /// <summary>
+        /// Returns every row of the entity; use the paged overload for large tables.
+        /// </summary>
         public virtual IEnumerable<TModel> Get()
         {
             List<T> entities = _repository.ToList();
             return Mapper.Map<IEnumerable<TModel>>(entities);
         }
 
+        /// <summary>
+        /// Returns one page of entities ordered by Id, with the total number of rows in the
+        /// TotalCountHeader header. page starts at 1; pageSize defaults to DefaultPageSize and
+        /// is clamped to MaxPageSize. A page past the end returns an empty list.
+        /// </summary>
+        public virtual HttpResponseMessage Get(int page, int? pageSize = null)
+        {
+            VerifyPagingContract(page, pageSize);
+
+            int size = Math.Min(pageSize ?? DefaultPageSize, MaxPageSize);
+            int total = _repository.Count();
+
+            // Computed as long so a very large page cannot overflow into a negative Skip.
+            long skip = (long)(page - 1) * size;
+
+            List<T> entities = skip >= total
+                ? new List<T>()
+                : _repository
+                    .OrderBy(x => x.Id)
+                    .Skip((int)skip)
+                    .Take(size)
+                    .ToList();
+
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, Mapper.Map<IEnumerable<TModel>>(entities));
+            response.Headers.Add(TotalCountHeader, total.ToString());
+            return response;
+        }
+
         public virtual TModel Get(int id)
         {
             T entity = _repository.Where(x => x.Id == id).FirstOrDefault();
@@ -128,6 +166,22 @@
         protected virtual void ProcessAfterDelete(T entity)
         {
 
+        }
+
+        /// <summary>
+        /// Page size used by the paged Get when the caller omits pageSize.
+        /// </summary>
+        protected virtual int DefaultPageSize
+        {
+            get { return 20; }
+        }
+
+        /// <summary>
+        /// Largest page the paged Get returns; bigger requests are clamped to this value.
+        /// </summary>
+        protected virtual int MaxPageSize
+        {
+            get { return 100; }
         }
 
         /// <summary>
@@ -153,5 +207,15 @@
             if (entityIsEmpty())
                 throw new ArgumentException("Parametro(s) não informado(s).");
         }
+
+        /// <summary>
+        /// Rejects a page below 1, or a pageSize given below 1, with ArgumentException before the
+        /// repository is queried.
+        /// </summary>
+        protected void VerifyPagingContract(int page, int? pageSize)
+        {
+            if (page < 1 || (pageSize.HasValue && pageSize.Value < 1))
+                throw new ArgumentException("Parametro(s) de paginação inválido(s).");
+        }
     }
 }
